In the basic admin client, requests that name a user login, a custom property, a connector or a connector service each write out their own parameter map. The wire names and the text form of the ids are therefore repeated by hand across many methods. Connector service ids even travel in two forms, with nothing at the shared level saying which applies where. Give each of these entries one place that settles its name and encoding, and build the affected requests from there. Every request must stay exactly as it is today: same operations, entries, values and order, including the ping's shorter id.

The methods I am concerned with all have the same shape. They create a dictionary, put the sitting key in under SITTING_KEY through ToShortGuid, add one or two further entries, and hand the map to Get, PostSerialized or Post with a fixed operation name. The interesting part is the further entries, because there the method decides both the wire name and how the value becomes text.

Those decisions are repeated a lot. USER_NAME is spelled out in eight methods, from SetRoles to UnlockUser. CONNECTOR_SERVICE_ID and CONNECTOR_ID are spelled out in three each, and CUSTOM_PROPERTY_NAME in two. All of them are plain string literals, so a slip in one of them compiles cleanly and only shows up as a request the server does not understand.

The encoding is the sharper problem. GetConnectorService and SendConnectorServiceRelayMessage send the service id with ToString, while PingConnectorService sends an id under the very same name with ToShortGuid. Somebody writing a new connector service call has to copy one of the two, and which one they get depends on which method they happen to open. I want that split to be a named choice rather than an accident of copying.

It is tempting to settle on a single form for the service id, and I am deliberately not doing that. The receiving side may parse the ping's id as a short form and the others as a hyphenated one, and that still has to be checked before anybody unifies them. So the two forms stay, but as two helpers standing next to each other, each with a comment on which request uses it.

For the construction itself I settle on one private builder, BuildParameters, which takes the sitting key and any number of entries, plus a small helper per kind of entry that returns a KeyValuePair. The builder puts SITTING_KEY in first and then adds the entries in the order they are passed. A request then reads as what it is about: BuildParameters(sittingKey, UserEntry(login)).

The obvious alternative is one builder per combination, such as a map for a user or a map for a connector. That works until two entries meet. DeleteCustomUserProperty needs a property name and a login, and the relay message needs a service id and a connector id, so I would end up with either extra combination builders or entries spelled by hand again. Separate entries compose without either.

Bare constants for the names are the other candidate. They would cure the spelling risk but leave every method choosing between ToString and ToShortGuid, which is the half of the problem that worries me more. A dictionary subclass with fluent methods would also compose, but it would change the runtime type handed to the inherited helpers. The builder returns a plain Dictionary of string to string, just as these methods pass today, so overload choice and whatever the helpers do with the map are unaffected.

Take GetUserRoles with the login operator1. Today the map holds SITTING_KEY with the short form of the key, then USER_NAME with operator1, and it goes to BasicAdminGetUserRoles. With the builder, SITTING_KEY is added first from the same ToShortGuid call, then the entry from UserEntry is added with the name USER_NAME and the value operator1. The operation name and the requested result type do not move.

Now take the service id 0f8fad5b-d9cd-469f-a165-70867728950e. GetConnectorService sends that hyphenated text under CONNECTOR_SERVICE_ID today, and ConnectorServiceEntry produces the same text because it calls ToString as well. PingConnectorService sends the result of ToShortGuid for the same id, and ConnectorServiceShortEntry calls exactly that. Had I routed the ping through the ordinary helper, the request would have changed silently, which is why the short variant exists under its own name.

Null logins deserve a thought. A dictionary accepts a null value, so calling one of the user requests with a null login today stores a null under USER_NAME and leaves the rest to the inherited helper. KeyValuePair carries a null value without complaint and Add stores it in the same way. I add no check, because rejecting null here would be new behaviour that nobody asks for.

Repeated names behave alike too. A collection initializer calls Add for each entry, and the builder calls Add in its loop, so passing the same kind of entry twice throws ArgumentException instead of quietly keeping the last value. None of the requests does that, but it is the right failure for a future mistake. I avoid assigning through the indexer for that reason.

GetConnectorManagementUI accepts flowSessionLogin and role and sends neither of them. That looks odd, but sending them would change what the server receives, so its map keeps only the sitting key and the connector id. The relay message keeps its async body and its stream callback, and only the map in front of the Post call is built differently. The entries there stay in the order sitting key, service id, connector id.

The comments need attention as well. The header at the top says that every method but the relay call returns the helper's task, which stops being true once private methods return maps and entries. The class summary tells the reader how to add a member, so it should point to the shared entries for the kinds they cover. Requests with nothing but the sitting key I leave alone, since they have no second entry to get wrong. The constructor keeps its signature, so BasicAdminSession, which passes a channel and a serializer, is not touched.

A test should capture the operation name and the map that reach the channel, or a stand-in for the inherited helpers. The cases worth pinning are one user request with an ordinary and a null login, DeleteCustomUserProperty with both of its entries, and the relay message with both ids. Most valuable is GetConnectorService beside PingConnectorService with one and the same id, asserting the hyphenated text for the first and the short form for the second, so that a later tidy-up cannot merge them unnoticed.

@@ -4,8 +4,10 @@
  * inherited from RemoteBase. Every call carries the sitting key under SITTING_KEY, encoded with
  * ToShortGuid, and adds user names, roles, ids or enum text as further entries. Calls that need
  * only parameters go through Get, calls that send an object pass it as a body to PostSerialized,
- * and the connector relay message writes raw text through Post. The class declares no fields of
- * its own, and every method but the relay call returns the helper's task without awaiting it.
+ * and the connector relay message writes raw text through Post. Maps that name a login, a custom
+ * property, a connector or a connector service are put together by private helpers, which hold the
+ * entry names and the text form of the ids. The class declares no fields of its own, and every
+ * remote method but the relay call returns the inherited helper's task without awaiting it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,11 @@
 {
     /// <summary>
     /// Maps each IBasicAdminServer&lt;Guid&gt; member onto one named remote operation, and every
-    /// method here takes the sitting key as a Guid. To add a member, follow the same steps: build
+    /// such method takes the sitting key as a Guid. To add a member, follow the same steps: build
     /// the map with SITTING_KEY, choose Get or PostSerialized, and give the type argument the
-    /// result type the interface declares.
+    /// result type the interface declares. A map that names a login, a custom property, a connector
+    /// or a connector service comes from BuildParameters and the matching entry helpers, so that
+    /// the name and the encoding of the entry are not written out again.
     /// </summary>
     internal class RemoteBasicAdminServer : RemoteBase, IBasicAdminServer<Guid>
     {
@@ -45,6 +49,75 @@
         {
         }
 
+        #region Request parameters
+
+        /// <summary>
+        /// Builds the map for a request that carries more than the sitting key. SITTING_KEY goes in
+        /// first, and the entries follow in the order they are passed. A repeated name throws
+        /// ArgumentException, as it does in a collection initializer.
+        /// </summary>
+        private static Dictionary<string, string> BuildParameters(Guid sittingKey, params KeyValuePair<string, string>[] entries)
+        {
+            var parameters = new Dictionary<string, string>
+                {
+                    { "SITTING_KEY", sittingKey.ToShortGuid() }
+                };
+
+            foreach (var entry in entries)
+            {
+                parameters.Add(entry.Key, entry.Value);
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Names the user a request is about. The interface calls this value a login, a profile or
+        /// a user id, and all of them travel unchanged as USER_NAME. A null stays a null value.
+        /// </summary>
+        private static KeyValuePair<string, string> UserEntry(string login)
+        {
+            return new KeyValuePair<string, string>("USER_NAME", login);
+        }
+
+        /// <summary>
+        /// Names a custom property. Together with UserEntry it picks the value of one user.
+        /// </summary>
+        private static KeyValuePair<string, string> CustomPropertyEntry(string name)
+        {
+            return new KeyValuePair<string, string>("CUSTOM_PROPERTY_NAME", name);
+        }
+
+        /// <summary>
+        /// Names a connector. The id is sent as Guid.ToString() text, not in the short form the
+        /// sitting key uses.
+        /// </summary>
+        private static KeyValuePair<string, string> ConnectorEntry(Guid connectorId)
+        {
+            return new KeyValuePair<string, string>("CONNECTOR_ID", connectorId.ToString());
+        }
+
+        /// <summary>
+        /// Names a connector service with Guid.ToString() text. This is the form for every request
+        /// but the ping, which needs ConnectorServiceShortEntry.
+        /// </summary>
+        private static KeyValuePair<string, string> ConnectorServiceEntry(Guid connectorServiceId)
+        {
+            return new KeyValuePair<string, string>("CONNECTOR_SERVICE_ID", connectorServiceId.ToString());
+        }
+
+        /// <summary>
+        /// Same entry name as ConnectorServiceEntry, but with the id in the ToShortGuid form. Only
+        /// BasicAdminPingConnectorService is sent this way. The two forms are part of the requests,
+        /// so one must not be swapped for the other.
+        /// </summary>
+        private static KeyValuePair<string, string> ConnectorServiceShortEntry(Guid connectorServiceId)
+        {
+            return new KeyValuePair<string, string>("CONNECTOR_SERVICE_ID", connectorServiceId.ToShortGuid());
+        }
+
+        #endregion Request parameters
+
         /// <summary>
         /// Sends only the sitting key, with no filter entry, to BasicAdminGetUserProfiles.
         /// GetUserProfileOrNullWithId uses the same operation name and adds REQUEST_USER_ID.
@@ -245,12 +318,7 @@
         /// </summary>
         public Task<FlowServerResponse<bool?>> SetRoles(Guid sittingKey, string profile, IEnumerable<SharedRole> roles)
         {
-            var parameters = new Dictionary<string, string>
-                {
-                    { "SITTING_KEY", sittingKey.ToShortGuid() },
-                    { "USER_NAME", profile }
-                };
-            return PostSerialized<bool?>("BasicAdminSetRoles", parameters, roles);
+            return PostSerialized<bool?>("BasicAdminSetRoles", BuildParameters(sittingKey, UserEntry(profile)), roles);
         }
 
         /// <summary>
@@ -258,12 +326,7 @@
         /// </summary>
         public Task<FlowServerResponse<IEnumerable<SharedRole>>> GetUserRoles(Guid sittingKey, string login)
         {
-            var parameters = new Dictionary<string, string>
-                {
-                    { "SITTING_KEY", sittingKey.ToShortGuid() },
-                    { "USER_NAME", login }
-                };
-            return Get<IEnumerable<SharedRole>>("BasicAdminGetUserRoles", parameters);
+            return Get<IEnumerable<SharedRole>>("BasicAdminGetUserRoles", BuildParameters(sittingKey, UserEntry(login)));
         }
 
         #region CustomProperties
@@ -283,12 +346,7 @@
         /// </summary>
         public Task<FlowServerResponse<List<SharedCustomUserProperty>>> GetCustomUserProperties(Guid sittingKey, string login)
         {
-            var parameters = new Dictionary<string, string>
-            {
-                { "SITTING_KEY", sittingKey.ToShortGuid() },
-                { "USER_NAME", login }
-            };
-            return Get<List<SharedCustomUserProperty>>("BasicAdminGetCustomUserProperties", parameters);
+            return Get<List<SharedCustomUserProperty>>("BasicAdminGetCustomUserProperties", BuildParameters(sittingKey, UserEntry(login)));
         }
 
         public Task<FlowServerResponse<bool?>> SaveCustomProperty(Guid sittingKey, SharedCustomProperty property)
@@ -319,12 +377,7 @@
         /// </summary>
         public Task<FlowServerResponse<bool?>> DeleteCustomProperty(Guid sittingKey, string name)
         {
-            var parameters = new Dictionary<string, string>
-                {
-                    { "SITTING_KEY", sittingKey.ToShortGuid() },
-                    { "CUSTOM_PROPERTY_NAME", name }
-                };
-            return Get<bool?>("BasicAdminDeleteCustomProperty", parameters);
+            return Get<bool?>("BasicAdminDeleteCustomProperty", BuildParameters(sittingKey, CustomPropertyEntry(name)));
         }
 
         /// <summary>
@@ -333,13 +386,7 @@
         /// </summary>
         public Task<FlowServerResponse<bool?>> DeleteCustomUserProperty(Guid sittingKey, string name, string login)
         {
-            var parameters = new Dictionary<string, string>
-            {
-                { "SITTING_KEY", sittingKey.ToShortGuid() },
-                { "CUSTOM_PROPERTY_NAME", name },
-                { "USER_NAME", login }
-            };
-            return Get<bool?>("BasicAdminDeleteCustomUserProperty", parameters);
+            return Get<bool?>("BasicAdminDeleteCustomUserProperty", BuildParameters(sittingKey, CustomPropertyEntry(name), UserEntry(login)));
         }
 
         #endregion CustomProperties
@@ -359,12 +406,7 @@
         /// </summary>
         public Task<FlowServerResponse<SharedConnectorService>> GetConnectorService(Guid sittingKey, Guid connectorServiceId)
         {
-            var parameters = new Dictionary<string, string>
-                {
-                    { "SITTING_KEY", sittingKey.ToShortGuid() },
-                    { "CONNECTOR_SERVICE_ID", connectorServiceId.ToString() }
-                };
-            return Get<SharedConnectorService>("BasicAdminGetConnectorService", parameters);
+            return Get<SharedConnectorService>("BasicAdminGetConnectorService", BuildParameters(sittingKey, ConnectorServiceEntry(connectorServiceId)));
         }
 
         /// <summary>
@@ -375,12 +417,7 @@
         /// </summary>
         public async Task<FlowServerResponse<string>> SendConnectorServiceRelayMessage(Guid sittingKey, Guid connectorServiceId, Guid connectorId, string login, string request)
         {
-            var parameters = new Dictionary<string, string>
-                {
-                    { "SITTING_KEY", sittingKey.ToShortGuid() },
-                    { "CONNECTOR_SERVICE_ID", connectorServiceId.ToString() },
-                    { "CONNECTOR_ID", connectorId.ToString() },
-                };
+            var parameters = BuildParameters(sittingKey, ConnectorServiceEntry(connectorServiceId), ConnectorEntry(connectorId));
             // The lambda receives a stream from Post. What that stream is and when the callback
             // runs are decided by Post.
             return await Post<string>("BasicAdminSendConnectorServiceRelayMessage", parameters, async stream =>
@@ -407,12 +444,7 @@
         /// </summary>
         public Task<FlowServerResponse<bool?>> PingConnectorService(Guid sittingKey, Guid connectorServiceName)
         {
-            var parameters = new Dictionary<string, string>
-                {
-                    { "SITTING_KEY", sittingKey.ToShortGuid() },
-                    { "CONNECTOR_SERVICE_ID", connectorServiceName.ToShortGuid() }
-                };
-            return Get<bool?>("BasicAdminPingConnectorService", parameters);
+            return Get<bool?>("BasicAdminPingConnectorService", BuildParameters(sittingKey, ConnectorServiceShortEntry(connectorServiceName)));
         }
 
         /// <summary>
@@ -421,12 +453,7 @@
         /// </summary>
         public Task<FlowServerResponse<SharedConnectorTestCredentialsResult>> TestConnectorCredentials(Guid sittingKey, Guid connectorId, Dictionary<Guid, string> configuration)
         {
-            var parameters = new Dictionary<string, string>
-                {
-                    { "SITTING_KEY", sittingKey.ToShortGuid() },
-                    { "CONNECTOR_ID", connectorId.ToString() }
-                };
-            return PostSerialized<SharedConnectorTestCredentialsResult>("BasicAdminTestConnectorCredentials", parameters, configuration);
+            return PostSerialized<SharedConnectorTestCredentialsResult>("BasicAdminTestConnectorCredentials", BuildParameters(sittingKey, ConnectorEntry(connectorId)), configuration);
         }
 
         #region ConnectorUserSetting
@@ -436,12 +463,7 @@
         /// </summary>
         public Task<FlowServerResponse<List<SharedConnectorUserSettings>>> GetConnectorUserSettings(Guid sittingKey, string login)
         {
-            var parameters = new Dictionary<string, string>
-                {
-                    { "SITTING_KEY", sittingKey.ToShortGuid() },
-                    { "USER_NAME", login }
-                };
-            return Get<List<SharedConnectorUserSettings>>("BasicAdminGetConnectorUserSettings", parameters);
+            return Get<List<SharedConnectorUserSettings>>("BasicAdminGetConnectorUserSettings", BuildParameters(sittingKey, UserEntry(login)));
         }
 
         /// <summary>
@@ -600,13 +622,7 @@
         /// </summary>
         public Task<FlowServerResponse<List<SharedDeviceSitting>>> GetDevicesByUserId(Guid sittingKey, string userId)
         {
-            var parameters = new Dictionary<string, string>
-                {
-                    { "SITTING_KEY", sittingKey.ToShortGuid() }
-                    ,{ "USER_NAME", userId }
-                };
-
-            return Get<List<SharedDeviceSitting>>("BasicAdminGetDevicesByUserId", parameters);
+            return Get<List<SharedDeviceSitting>>("BasicAdminGetDevicesByUserId", BuildParameters(sittingKey, UserEntry(userId)));
         }
 
         public Task<FlowServerResponse<bool?>> SaveDevice(Guid sittingKey, SharedDevice device)
@@ -796,13 +812,7 @@
         /// </summary>
         public Task<FlowServerResponse<SharedUserLockoutInfo>> GetLockedOutInfo(string userId, Guid session)
         {
-            var parameters = new Dictionary<string, string>
-                {
-                    { "SITTING_KEY", session.ToShortGuid() },
-                    { "USER_NAME", userId }
-                };
-
-            return Get<SharedUserLockoutInfo>("BasicAdminGetLockedOutInfo", parameters);
+            return Get<SharedUserLockoutInfo>("BasicAdminGetLockedOutInfo", BuildParameters(session, UserEntry(userId)));
         }
 
         /// <summary>
@@ -811,13 +821,7 @@
         /// </summary>
         public Task<FlowServerVoidResponse> UnlockUser(string userId, Guid session)
         {
-            var parameters = new Dictionary<string, string>
-                {
-                    { "SITTING_KEY", session.ToShortGuid() },
-                    { "USER_NAME", userId }
-                };
-
-            return Get("BasicAdminUnlockUser", parameters);
+            return Get("BasicAdminUnlockUser", BuildParameters(session, UserEntry(userId)));
         }
 
         /// <summary>
@@ -843,13 +847,7 @@
         /// </summary>
         public Task<FlowServerResponse<SharedConnectorTaskUI>> GetConnectorManagementUI(Guid session,Guid connectorId, string flowSessionLogin, string role)
         {
-            var conf = new Dictionary<string, string>
-                           {
-                               {"SITTING_KEY", session.ToShortGuid() },
-                               {"CONNECTOR_ID", connectorId.ToString()}
-                           };
-
-            return Get<SharedConnectorTaskUI>("BasicAdminGetConnectorManagementUI", conf);
+            return Get<SharedConnectorTaskUI>("BasicAdminGetConnectorManagementUI", BuildParameters(session, ConnectorEntry(connectorId)));
         }
 
         #endregion ConnectorManagementUI
